The busy dialog in the main window only works for one call at a time and one view model for the window's whole life. If two calls overlap, a second dialog opens on top of the first. The first EndCall closes the wrong one, and the first dialog stays open and blocks the window. Assigning a new view model leaves the old one's handlers attached, and assigning null throws. The dialog should stay up exactly while at least one call is running, and it should follow only the view model that is currently assigned.

Today the `DataContext` setter attaches two anonymous lambdas every time it runs. The `StartCall` lambda posts work to the Dispatcher that builds a fresh `BusyWindow`, stores it in `progressIndicator`, and calls `ShowDialog`. The `EndCall` lambda posts `progressIndicator.Close()`. The doc comment even says it: "Each assignment subscribes another StartCall and EndCall pair." So the design assumes one view model and strict alternation of start and end. Neither is enforced.

Take two overlapping calls, A and B. StartCall A is dispatched and opens dialog D1, which runs a nested message loop inside `ShowDialog`. StartCall B is dispatched inside that loop and opens D2 on top. It overwrites `progressIndicator` with D2. EndCall A closes D2. EndCall B calls `Close` on D2 again. D1 is never closed, so the user is left facing a modal busy window after all work has finished. Because the one field holds only the newest dialog, the present code cannot recover from this.

The second problem is the assignment path. Since the lambdas are anonymous, nothing can ever unsubscribe them. If the window is given a second `MainViewModel`, the first one keeps its handlers and can still pop dialogs on this window. Assigning the same instance twice doubles the handlers, so every call would open two dialogs. Assigning null dereferences `DataContext` right after setting it and throws a `NullReferenceException`.

I want the dialog to reflect a count, not a toggle. I'll keep a `pendingCalls` integer that only the UI thread touches. All changes to it happen inside callbacks posted with `Dispatcher.BeginInvoke`, so it needs no lock. The `StartCall` side increments the count and opens a dialog only if none is showing. The `EndCall` side decrements the count and closes the dialog only when it reaches zero. With A and B overlapping, the count goes 1, then 2, one dialog opens, EndCall A brings it to 1 and leaves the dialog up, and EndCall B brings it to 0 and closes it.

The nested message loop is what makes this work and what makes it delicate. `ShowDialog` does not return until the dialog closes, and later callbacks run inside it. So the increment must happen before the check, and `progressIndicator` must be set before `ShowDialog` is called. That way a second `StartCall` processed inside the loop sees a dialog already present and returns. When `ShowDialog` finally returns, the dialog was closed either by our close path, which has already cleared the field, or by the user with the window's close button. In the second case I clear the field only if it still points at this dialog, so a later start can open a new one.

To unsubscribe, the handlers have to be named methods rather than lambdas. I'll add `OnStartCall` and `OnEndCall` with the `(object sender, EventArgs e)` shape. This rests on the view model's events probably being plain `EventHandler` or `EventHandler<T>` with T deriving from `EventArgs`. The current lambdas take two parameters, so the delegate certainly has two parameters, but an expression-bodied lambda that returns a `DispatcherOperation` could also convert to a delegate that returns a value. Method group variance then covers both forms. If `MainViewModel` declares some other delegate type, the parameter type still has to be checked. These two methods do nothing but post to the Dispatcher, because the events arrive on a pool thread, as the existing comment says. I'll keep that comment next to the posting code.

I considered leaving the lambdas in place and capturing the view model, so that stale events could be compared against the current `DataContext` and ignored. That is type-agnostic, but it leaks every old subscription and keeps old view models reachable from this window. Detaching properly is cleaner. It also lets the setter ignore reassigning the same instance, which today silently doubles the handlers.

Switching view models while a call is in flight needs care. After detaching, the old model's pending `EndCall` will never reach us, so the count would stay above zero forever. When there was a previous view model, the setter therefore posts a reset that zeroes the count and closes any dialog. I post it rather than run it inline for ordering. `StartCall` callbacks from the old model that were queued before the detach run first, because they were queued earlier at the same priority. The reset then wipes them out, and nothing from the old model can be queued afterwards. On the first assignment in the constructor there is no previous model, so no reset is posted.

`HideBusyIndicator` ignores an end when the count is already zero. That happens when an end arrives with no outstanding start. Without the guard the count would go negative, and the next real call's dialog would never close. The closing itself lives in one small method shared by the normal end and the reset. It takes the dialog out of the field before calling `Close`, so re-entrant dispatches during the close see a consistent state.

Other pieces follow from these changes. The property's doc comment has to stop claiming that each assignment adds another pair. `EventArgs` needs `using System;`. `PrimeDelegate` stays and is now used with method groups instead of lambdas, and `progressIndicator` stays a private `Window` field. The constructor's comment that the handlers are attached before `InitializeComponent` is still accurate, since the first assignment attaches them.

Nothing else changes for callers. `DataContext` keeps its name, type and getter. The help commands and their windows are untouched. A single start followed by a single end behaves exactly as before: one centred, owned `BusyWindow` opens and then closes. The differences are that null is now accepted, reassignment no longer stacks handlers, and overlapping calls share one dialog.

For tests, the counting is the part worth pinning down. Two starts then two ends should produce one dialog that closes only on the second end. An end with no outstanding start should be a no-op. A view model swap during a call should close the dialog, and later events from the old model should be ignored. Assigning null and then a fresh model should attach only the fresh one. Driving these needs a test `MainViewModel` that can raise `StartCall` and `EndCall` on demand, with the Dispatcher pumped between steps.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Input;
 using AwaitableEventDemo.ViewModels;
@@ -30,37 +31,33 @@
         }
 
         /// <summary>
-        /// Typed view over Window.DataContext. Each assignment subscribes another StartCall and
-        /// EndCall pair.
+        /// Typed view over Window.DataContext. Assigning detaches the StartCall and EndCall
+        /// handlers from the previous view model before attaching them to the new one.
         /// </summary>
         public new MainViewModel DataContext
         {
             get => (MainViewModel)base.DataContext;
             set
             {
+                var previous = DataContext;
+                if (ReferenceEquals(previous, value))
+                {
+                    return;
+                }
+                if (previous != null)
+                {
+                    previous.StartCall -= OnStartCall;
+                    previous.EndCall -= OnEndCall;
+                    // The previous view model's outstanding EndCall events will no longer
+                    // arrive, so its busy dialog is dismissed once queued callbacks have run.
+                    Dispatcher.BeginInvoke((PrimeDelegate)ResetBusyIndicator);
+                }
                 base.DataContext = value;
-                // StartCall arrives on a pool thread, so the dialog is created through the
-                // Dispatcher.
-                DataContext.StartCall +=
-                    (s, e) => Dispatcher.BeginInvoke(
-                        (PrimeDelegate)(() =>
-                        {
-                            progressIndicator = new BusyWindow()
-                            {
-                                Owner = this,
-                                WindowStartupLocation = WindowStartupLocation.CenterOwner,
-                            };
-                            // ShowDialog runs a nested message loop, and the EndCall callback is
-                            // dispatched inside it.
-                            progressIndicator.ShowDialog();
-                        }));
-                DataContext.EndCall +=
-                    (s, e) => Dispatcher.BeginInvoke(
-                        (PrimeDelegate)(() =>
-                        {
-                            // Closes the dialog opened by StartCall, which returns its ShowDialog.
-                            progressIndicator.Close();
-                        }));
+                if (value != null)
+                {
+                    value.StartCall += OnStartCall;
+                    value.EndCall += OnEndCall;
+                }
             }
         }
 
@@ -70,6 +67,23 @@
         public delegate void PrimeDelegate();
 
         private Window progressIndicator;
+
+        /// <summary>
+        /// Number of calls started and not yet ended; only touched on the UI thread.
+        /// </summary>
+        private int pendingCalls;
+
+        private void OnStartCall(object sender, EventArgs e)
+        {
+            // StartCall arrives on a pool thread, so the dialog is handled through the
+            // Dispatcher.
+            Dispatcher.BeginInvoke((PrimeDelegate)ShowBusyIndicator);
+        }
+
+        private void OnEndCall(object sender, EventArgs e)
+        {
+            Dispatcher.BeginInvoke((PrimeDelegate)HideBusyIndicator);
+        }
 
         private void ShowHelpRaiseAsync()
         {
@@ -110,5 +124,56 @@
             };
             help.ShowDialog();
         }
+
+        private void ShowBusyIndicator()
+        {
+            pendingCalls++;
+            if (progressIndicator != null)
+            {
+                // An earlier call already shows the dialog; it stays open until every call ends.
+                return;
+            }
+            var dialog = new BusyWindow()
+            {
+                Owner = this,
+                WindowStartupLocation = WindowStartupLocation.CenterOwner,
+            };
+            progressIndicator = dialog;
+            // ShowDialog runs a nested message loop, and later StartCall and EndCall callbacks
+            // are dispatched inside it.
+            dialog.ShowDialog();
+            if (progressIndicator == dialog)
+            {
+                // The dialog was closed by other means than the last EndCall.
+                progressIndicator = null;
+            }
+        }
+
+        private void HideBusyIndicator()
+        {
+            if (pendingCalls == 0)
+            {
+                return;
+            }
+            pendingCalls--;
+            if (pendingCalls == 0)
+            {
+                CloseBusyIndicator();
+            }
+        }
+
+        private void ResetBusyIndicator()
+        {
+            pendingCalls = 0;
+            CloseBusyIndicator();
+        }
+
+        private void CloseBusyIndicator()
+        {
+            var dialog = progressIndicator;
+            progressIndicator = null;
+            // Closing returns the ShowDialog call made in ShowBusyIndicator.
+            dialog?.Close();
+        }
     }
 }
